ConvertToModel cannot rebuild what ConvertToDictionary produces when a model has child objects. ConvertToDictionary turns a class-typed property into a nested dictionary, and a list of child objects into a list of dictionaries. Feeding either back into ConvertToModel ends in a conversion exception. Round trips therefore only work for flat models.

ConvertToModel should rebuild nested class-typed properties, and lists of them, from those dictionaries, so a model with children comes back whole. Flat data, and every case that fails today for other reasons, should behave as it does now.

ConvertToModel<T> creates a T with new T(). For each dictionary entry it looks up a writable public instance property by name, ignoring case. Collection properties get a fresh List of the first generic argument, and each item goes through Convert.ChangeType with invariant culture. Every other property takes its Nullable underlying type, and the value goes through the same Convert.ChangeType call, with null staying null. The summary says plainly that this is meant for flat data, and that a nested dictionary aimed at a class-typed property ends in an exception.

The cause is Convert.ChangeType itself. A Dictionary<string, object> is not IConvertible, and its type never equals a model class, so the call throws InvalidCastException. ConvertToDictionary is the natural producer of these dictionaries, and it writes exactly this shape. It recurses into class-typed property values, and it turns non-string collections into lists whose non-value, non-string items are dictionaries of their properties. The program already converts tblSend rows this way, so the two halves are plainly meant to pair up.

Take Parent { Name, Child } with Child { Id }. The dictionary is { "Name":"A", "Child":{ "Id":1 } }. Today "Name" is set, then "Child" throws InvalidCastException and the caller gets nothing. Under the new lines the result is a Parent with Name "A" and a Child whose Id is 1. A Children property of type List<Child> holding [ { "Id":1 }, { "Id":2 } ] also throws today on the first item. It will become a List<Child> of two children. A List<double> fed "1.5" still yields 1.5, because non-dictionary items keep the Convert.ChangeType path.

Recursion needs a type known only at run time, but ConvertToModel<T> is generic with a new() constraint, so it cannot call itself with a property's type. The cleanest route is a private non-generic worker that takes the dictionary, a Type and the lowercase flag. It builds the instance with Activator.CreateInstance, looks properties up on that Type, and returns object. The public generic method keeps its exact signature and simply casts the worker's result to T. I make the worker a plain static method rather than an extension, so dictionary.ConvertToModel<T>() call sites stay unambiguous. I considered handling only one level of nesting inline, but that fails again as soon as a child has its own child, and the worker costs no more.

The decision to recurse should be narrow. It needs both a value that is a Dictionary<string, object> and a target type that is a class, is not string and is not object. I keep that test in one small private predicate shared by the scalar branch and the collection branch. Excluding string and object means a dictionary aimed at those types still reaches Convert.ChangeType and throws as it does now. Rebuilding a bare object would silently drop every entry. Interface-typed properties are not classes, so they also keep today's exception. A class without a parameterless constructor, or an abstract one, now fails in Activator.CreateInstance instead of Convert.ChangeType. It still throws to the caller, just with a different exception type.

Other edges stay as they are. A null value still gives null. A null collection value still fails when it is enumerated. Arrays still get a List<object> that cannot be assigned. A property typed Dictionary<string, object> still goes down the collection branch, because that branch is checked first, and its items are KeyValuePairs, not dictionaries. The lowercase flag is passed down unchanged, so nested keys are matched the same way as top-level ones. One side effect is worth naming: for a struct T, the values set on the boxed instance now survive the cast back. Before, they were set on a boxed copy and lost.

The summary no longer describes the method as flat-only. The comment beside the item conversion now says that dictionary items are rebuilt and all other items convert as before. The scalar example comment gains the nested case.

Tests should cover three things. First, a round trip of a parent with a child object through ConvertToDictionary with useLowerCaseForKeys true and back, checking the child's fields. Second, a List of child objects rebuilt with the right count and values. Third, the existing behaviour: the "42" into int? conversion still works, "1.5" into List<double> still gives 1.5, and a dictionary aimed at a string property still throws InvalidCastException.

@@ -575,21 +575,33 @@
         }
 
         /// <summary>
-        /// Reverses ConvertToDictionary for flat data: it creates T with its parameterless
-        /// constructor and copies each entry whose key names a writable public instance property,
-        /// skipping all other keys. Conversion errors from Convert.ChangeType, such as a nested
-        /// dictionary aimed at a class-typed property, propagate to the caller.
+        /// Reverses ConvertToDictionary: it creates T with its parameterless constructor and copies
+        /// each entry whose key names a writable public instance property, skipping all other keys.
+        /// A nested dictionary aimed at a class-typed property, or held as an item of a collection
+        /// of such a class, is turned back into an instance of that class the same way, so models
+        /// with child objects survive a round trip. Conversion errors from Convert.ChangeType
+        /// propagate to the caller.
         /// </summary>
         public static T ConvertToModel<T>(this Dictionary<string, object> dictionary, bool useLowerCaseForKeys = false) where T : new()
         {
-            var model = new T();
+            return (T)ConvertToModelOfType(dictionary, typeof(T), useLowerCaseForKeys);
+        }
+
+        /// <summary>
+        /// Non-generic worker behind ConvertToModel, so nested values can be rebuilt for a type
+        /// only known at run time. The type needs a parameterless constructor; otherwise
+        /// Activator.CreateInstance throws and the exception reaches the caller.
+        /// </summary>
+        private static object ConvertToModelOfType(Dictionary<string, object> dictionary, Type modelType, bool useLowerCaseForKeys)
+        {
+            var model = Activator.CreateInstance(modelType);
 
             foreach (var kvp in dictionary)
             {
                 var propertyName = useLowerCaseForKeys ? kvp.Key.ToLowerInvariant() : kvp.Key;
                 // IgnoreCase makes the match case-insensitive, so "NAME", "name" and "Name" all
                 // find a property Name whatever useLowerCaseForKeys says.
-                var property = typeof(T).GetProperty(propertyName,
+                var property = modelType.GetProperty(propertyName,
                                                      System.Reflection.BindingFlags.IgnoreCase |
                                                      System.Reflection.BindingFlags.Public |
                                                      System.Reflection.BindingFlags.Instance);
@@ -608,10 +620,15 @@
 
                         foreach (var item in collection)
                         {
-                            // Each item is converted with invariant culture, so "1.5" becomes 1.5
+                            // A dictionary item for a class element type, as ConvertToDictionary
+                            // writes for a List of child objects, is rebuilt as that class. Other
+                            // items are converted with invariant culture, so "1.5" becomes 1.5
                             // in a List<double> on any machine. An item that cannot convert
                             // throws.
-                            list.Add(Convert.ChangeType(item, itemType, System.Globalization.CultureInfo.InvariantCulture));
+                            if (item is Dictionary<string, object> itemDictionary && IsNestedModelType(itemType))
+                                list.Add(ConvertToModelOfType(itemDictionary, itemType, useLowerCaseForKeys));
+                            else
+                                list.Add(Convert.ChangeType(item, itemType, System.Globalization.CultureInfo.InvariantCulture));
                         }
 
                         value = list;
@@ -621,8 +638,11 @@
                         // A Nullable property takes its underlying type, and null stays null.
                         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                         // Example: "42" for an int? property converts through the underlying int
-                        // to 42.
-                        value = kvp.Value == null ? null : Convert.ChangeType(kvp.Value, type, System.Globalization.CultureInfo.InvariantCulture);
+                        // to 42. A nested dictionary for a class-typed property, such as
+                        // { "Id":1 } for a Child property, becomes a new Child filled the same way.
+                        if (kvp.Value == null) value = null;
+                        else if (kvp.Value is Dictionary<string, object> nested && IsNestedModelType(type)) value = ConvertToModelOfType(nested, type, useLowerCaseForKeys);
+                        else value = Convert.ChangeType(kvp.Value, type, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     property.SetValue(model, value, null);
@@ -630,6 +650,15 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// True for class types that a nested dictionary can be rebuilt into. String and object are
+        /// left to Convert.ChangeType, so a dictionary aimed at them still throws as before.
+        /// </summary>
+        private static bool IsNestedModelType(Type type)
+        {
+            return type.IsClass && type != typeof(string) && type != typeof(object);
         }
     }
 }
